The per-user data folders depend on the publisher type, but they are fixed the first time they are read. If the publisher type changes afterwards, every path still points into the previous publisher's folder. A path read while no root can be chosen stays rootless for the rest of the process. Collections, history, courseware, user data and temporary files can then land in the wrong place. The paths should always match the publisher type currently in force, with the temporary folder present under the new root. With an unchanged type, every path must stay as it is today.

The root of all the per-user folders comes from persistentDataPathUnity. It reads ChangeToServerUrl.PublisherType, switches on it and stores the result in s_LocalUnityPath. The whole block sits behind a test that s_LocalUnityPath is empty, so the publisher type is consulted only until a root has been found. After that the getter returns the stored string whatever the type has become. The header comment says as much: later changes to the publisher type are not picked up.

The same habit repeats one level down. The getters for user data, combined ware, microlectures, companion files, my resources, collection, history, thumbs-up, messages, courseware, the cam index and the web cookies each keep their own static string and test it for emptiness. Each of them freezes whatever root existed at the moment of its own first access. Correcting the root alone would therefore not help, because a getter that already holds a string never asks for the root again.

Take two listed publisher types whose roots I call R1 and R2. Under the first type, persistentCollectionPath gives R1\Collection. The type then changes to the second. Today persistentDataPathUnity still returns R1, because s_LocalUnityPath is not empty, and persistentCollectionPath still returns R1\Collection. With the new lines the root getter sees that the current type differs from the one it remembers and builds R2, and the collection getter returns R2\Collection.

The second example is less obvious. If the type has a value with no case in the switch, the root stays an empty string, and persistentCollectionPath becomes \Collection, which is not empty and is therefore kept. When a listed type is set later, the root getter tries again and returns R1, and a first read of persistentHistoryPath gives R1\History, yet the collection path remains \Collection. One process then works with two unrelated locations. Under the new lines the collection path becomes R1\Collection on its next read. Whether the enum has such a value still has to be checked, but the repair costs nothing extra.

I keep exactly one cached path that matters, the root, and store beside it the publisher type it was built for, in s_RootPublisherType. The getter reads the current type first and rebuilds when the root is empty or the two types differ. The initial value of s_RootPublisherType does not matter, because an empty root forces a build regardless. The folders below the root stop being cached and are concatenated from the root each time, so they cannot disagree with it.

The obvious alternative is to keep all the static strings and clear them when the type changes. That needs a check at the top of every getter as well as a list of fields to reset, and a folder added later but left out of that list would bring the stale path back unnoticed. Another option is a public reset that whoever changes the type must call, which merely moves the duty elsewhere. Deriving the strings leaves nothing to reset.

The price is one string concatenation per access, or two for folders below userData, plus one read of ChangeToServerUrl.PublisherType. Beside the file work these paths are used for, that is negligible. I am assuming that reading the publisher type is cheap and free of side effects. It is probably a plain static value, but that is worth confirming, since it is now read on every path access and not only while the root is being built.

The switch needs care once it can run a second time. At present a type without a case leaves s_LocalUnityPath untouched, which on a first run means empty. On a rebuild, the same silence would leave the previous publisher's root in place, and recording the new type next to it would make the mistake permanent. I therefore give the switch a default case that sets the root to an empty string, so an unlisted type yields the same empty root it yields today on a first run.

I prefer that default to clearing the field before the switch. Clearing first would open a short interval in which another thread could return an empty root while a good one is being rebuilt, even during ordinary start-up. With the default case the field goes straight from its old value to its final one. The type is recorded after the path, so a thread arriving between the two assignments simply builds the root again. This is not full synchronisation, and the present code offers none either.

The temporary folder is the exception among the derived paths, because its getter also creates the directory. It must not do that on every read, so s_TempPath stays, now as a record of which folder was last prepared. The getter computes the current path, compares it with s_TempPath, and runs the existing creation lines only when they differ. For an unchanged type that means once, as now. After a change, R2\Temp is created on the next read, and returning to the first type runs the creation call for R1\Temp again, which does nothing if the directory is there.

I keep the order inside that block: s_TempPath is assigned before the directory is created. If creation throws, the next read today returns the path without another attempt, and that stays true. A retry might be nicer, but it is a separate behaviour with its own consequences, and it has nothing to do with which publisher's folder is chosen.

Callers need no change, since every property keeps its name, type and exact suffix, including the trailing separator on messageCenterPath. What changes for them is that two reads in one process may differ if the publisher type changed in between. Code that copies a path into its own field, as the book scanning window does with the cam index path, keeps that copy until it reads the property again. Existing files are not moved from one root to another either, because each publisher's data belongs in its own folder.

The operating system check that picks between the two folder segments is still read only when the root is built. It cannot sensibly change while the process runs, so I do not track it, and the header comment should say so plainly. The comments that describe the old caching have to follow too: the header, the summary above the fields, the remark about the first access to the temporary folder, and the one calling the cookie path cached like the others. The short Chinese labels on the removed fields are worth keeping, so they move next to the strings they describe.

A test should set one listed type, read every property, set another and check that each result starts with the new root and keeps its suffix. It should then go back and expect the first set of strings exactly. A second case starts from a value without a case, if one can be produced, reads the collection path, sets a listed type and expects the proper root. For the temporary folder, the directory should exist under the second root after a single read. Finally, repeated reads under one type should always give equal strings.

@@ -3,9 +3,10 @@
  * parent of the local application data folder plus a LocalLow or Application Data segment chosen
  * by ApplicationInfo.IsXPLower, plus a product folder chosen by ChangeToServerUrl.PublisherType.
  * Every other property appends a fixed subfolder or file name either to that root or to its
- * userData folder. Each property builds its string on first access and keeps it in a static field,
- * so later changes to the publisher type or OS check are not picked up. Only persistentTempPath
- * creates anything on disk.
+ * userData folder. The root is kept in a static field and rebuilt when the publisher type differs
+ * from the one it was built for; a later change of the OS check alone is not picked up. The other
+ * per-user paths are derived from the root on every access, so they always follow it. Only
+ * persistentTempPath creates anything on disk.
  */
 using System;
 
@@ -14,64 +15,30 @@
     class EnvironmentPath
     {
         /// <summary>
-        /// An empty string means the path has not been built yet, and every getter tests
-        /// IsNullOrEmpty. s_LocalPath holds the userData path, and s_LocalUnityPath holds the root.
+        /// An empty string means the path has not been built yet. s_LocalUnityPath holds the root,
+        /// and s_RootPublisherType holds the publisher type that root was built for.
         /// </summary>
-        private static string s_LocalPath = string.Empty;
         private static string s_LocalUnityPath = string.Empty;
-        private static string s_UserPath = string.Empty;
-
-        // 微课
-        private static string s_MicrolecturePath = string.Empty;
-
-        // 课件
-        private static string s_CoursewarePath = string.Empty;
-
-        // 伴侣PPT
-        private static string s_CompanionPptPath = string.Empty;
-
-        // 我的资源
-        private static string s_MyResourcesPath = string.Empty;
-
-        // 合件
-        private static string s_CombinedWarePath = string.Empty;
-
-        // 信息中心
-        private static string s_MessageCenterPath = string.Empty;
-
-        // 收藏
-        private static string s_CollectionPath = string.Empty;
-
-        // 播放历史
-        private static string s_HistoryPath = string.Empty;
-
-        //赞/踩记录
-        private static string s_ThumbsupPath = string.Empty;
-
-        // 临时文件夹
+        private static PublisherTypeEnum s_RootPublisherType;
+
+        // 临时文件夹 (the one that was last created)
         private static string s_TempPath = string.Empty;
 
         // 程序运行路径
         private static string s_ThisRunPath = string.Empty;
 
-        // CamDataIndex缓存
-        private static string s_CamIndexPath = string.Empty;
-
-        // 网站的一些缓存数据
-        private static string s_WebCookiePath = string.Empty;
-
         // 这个地址需要在 unity(或其他程序) 中实现不同的写法
         public static string persistentDataPathUnity
         {
             get
             {
-                if(string.IsNullOrEmpty(s_LocalUnityPath))
+                PublisherTypeEnum ePublisherType = ChangeToServerUrl.PublisherType;
+                if (string.IsNullOrEmpty(s_LocalUnityPath) || ePublisherType != s_RootPublisherType)
                 {
                     string sLocalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + ".b";
                     string str = "\\LocalLow";
                     if (ApplicationInfo.IsXPLower)
                         str = "\\Application Data";
-                    PublisherTypeEnum ePublisherType = ChangeToServerUrl.PublisherType;
                     switch (ePublisherType)
                     {
                         case PublisherTypeEnum.TORRAVIO:
@@ -94,7 +61,14 @@
                                 s_LocalUnityPath = FileHelper.GetDirectoryName(sLocalPath) + str + "\\Oblelin\\magicTeacherPEPCE";
                                 break;
                             }
+                        default:
+                            {
+                                // Never keep the root of the previous publisher type.
+                                s_LocalUnityPath = string.Empty;
+                                break;
+                            }
                     }
+                    s_RootPublisherType = ePublisherType;
                 }
                 return s_LocalUnityPath; 
             }
@@ -109,9 +83,7 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(s_LocalPath))
-                    s_LocalPath = persistentDataPathUnity + "\\userData";
-                return s_LocalPath; 
+                return persistentDataPathUnity + "\\userData";
             }
         }
 
@@ -119,13 +91,9 @@
         {
             get 
             {
-                    // CombinedWare sits under userData, unlike Microlecture, Collection, History
-                    // and the other folders that hang directly off the root.
-                    if (string.IsNullOrEmpty(s_CombinedWarePath))
-                    {
-                        s_CombinedWarePath = persistentUserPath + "\\CombinedWare";
-                    }
-                return s_CombinedWarePath;
+                // CombinedWare sits under userData, unlike Microlecture, Collection, History
+                // and the other folders that hang directly off the root.
+                return persistentUserPath + "\\CombinedWare"; // 合件
             }
         }
 
@@ -133,11 +101,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_MicrolecturePath))
-                {
-                    s_MicrolecturePath = persistentDataPathUnity + "\\Microlecture";
-                }
-                return s_MicrolecturePath;
+                return persistentDataPathUnity + "\\Microlecture"; // 微课
             }
         }
 
@@ -151,72 +115,53 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_CompanionPptPath))
+                return persistentDataPathUnity + "\\CompanionPPT"; // 伴侣PPT
+            }
+        }
+
+        public static string persistentMyResourcesPath
+        {
+            get
+            {
+                return persistentUserPath + "\\MyResources"; // 我的资源
+            }
+        }
+
+        public static string persistentCollectionPath
+        {
+            get
+            {
+                return persistentDataPathUnity + "\\Collection"; // 收藏
+            }
+        }
+
+        public static string persistentHistoryPath
+        {
+            get
+            {
+                return persistentDataPathUnity + "\\History"; // 播放历史
+            }
+        }
+
+        public static string persistentThumbsupPath
+        {
+            get
+            {
+                return persistentDataPathUnity + "\\ThumbsUp"; // 赞/踩记录
+            }
+        }
+
+        public static string persistentTempPath
+        {
+            get
+            {
+                string sTempPath = persistentDataPathUnity + "\\Temp";
+                if (s_TempPath != sTempPath)
                 {
-                    s_CompanionPptPath = persistentDataPathUnity + "\\CompanionPPT";
-                }
-                return s_CompanionPptPath;
-            }
-        }
-
-        public static string persistentMyResourcesPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(s_MyResourcesPath))
-                {
-                    s_MyResourcesPath = persistentUserPath + "\\MyResources";
-                }
-                return s_MyResourcesPath;
-            }
-        }
-
-        public static string persistentCollectionPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(s_CollectionPath))
-                {
-                    s_CollectionPath = persistentDataPathUnity + "\\Collection";
-                }
-                return s_CollectionPath;
-            }
-        }
-
-        public static string persistentHistoryPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(s_HistoryPath))
-                {
-                    s_HistoryPath = persistentDataPathUnity + "\\History";
-                }
-                return s_HistoryPath;
-            }
-        }
-
-        public static string persistentThumbsupPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(s_ThumbsupPath))
-                {
-                    s_ThumbsupPath = persistentDataPathUnity + "\\ThumbsUp";
-                }
-                return s_ThumbsupPath;
-            }
-        }
-
-        public static string persistentTempPath
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(s_TempPath))
-                {
-                    s_TempPath = persistentDataPathUnity + "\\Temp";
+                    s_TempPath = sTempPath;
                     // FileExists tests for a file, so for a Temp directory it returns false and
                     // the call reaches CreatDirectory, which does nothing if the directory already
-                    // exists. This happens only on the first access in a process.
+                    // exists. This happens on the first access and again after the root changes.
                     if (!FileHelper.FileExists(s_TempPath))
                         FileHelper.CreatDirectory(s_TempPath);
                 }
@@ -228,13 +173,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_MessageCenterPath))
-                {
-                    // Unlike the other paths, this one ends with a separator, so a file name can
-                    // be appended directly.
-                    s_MessageCenterPath = persistentDataPathUnity + "\\MessageCenter\\";
-                }
-                return s_MessageCenterPath;
+                // Unlike the other paths, this one ends with a separator, so a file name can
+                // be appended directly.
+                return persistentDataPathUnity + "\\MessageCenter\\"; // 信息中心
             }
         }
 
@@ -242,11 +183,7 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(s_CoursewarePath))
-                {
-                    s_CoursewarePath = persistentDataPathUnity + "\\" + "Courseware"; 
-                }
-                return s_CoursewarePath;        
+                return persistentDataPathUnity + "\\Courseware"; // 课件
             }
         }
 
@@ -280,13 +217,9 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_CamIndexPath))
-                {
-                    // Points at a file inside the Courseware folder, not at a directory; it shares
-                    // its root with persistentCoursewarePath.
-                    s_CamIndexPath = persistentDataPathUnity + "\\Courseware\\Cam.n";
-                }
-                return s_CamIndexPath;
+                // Points at a file inside the Courseware folder, not at a directory; it shares
+                // its root with persistentCoursewarePath.
+                return persistentDataPathUnity + "\\Courseware\\Cam.n"; // CamDataIndex缓存
             }
         }
 
@@ -322,12 +255,8 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(s_WebCookiePath))
-                {
-                    // Cookie data folder directly under the root, cached like the others.
-                    s_WebCookiePath = persistentDataPathUnity + "\\WebCookiePath";
-                }
-                return s_WebCookiePath;
+                // Cookie data folder directly under the root.
+                return persistentDataPathUnity + "\\WebCookiePath"; // 网站的一些缓存数据
             }
         }
     }
